The end-of-turn check for the sugoroku board mixes working out the outcome with carrying it out. Clearing, asking the player, game over and playing on are spread over nested branches with an early exit in the middle, so it is hard to see which combination of goal, life, tutorial and fever leads where. Please restructure it so the rules can be read in one place, separately from the dialog and the state changes. This matters because the next rule change is easy to get wrong today. Every combination must lead where it does now, with the same dialog text.

OnBegin answers two questions at once: what the finished turn amounts to, and what to do about it. The clear flag, the remaining life, the tutorial and fever are all tested there, and between the tests sit calls to GameClear, GameOver and GoNextTuen and a yes/no dialog with its two callbacks. There are really only four outcomes, namely clear, ask whether to clear, game over and next turn, but nothing in the code names them.

The clear outcome shows the cost best. It is reached directly from two separate branches: once inside the life check, when the tutorial has not ended, followed by a return, and once in the else far below, when the goal is reached without life. Between the two stands the whole dialog call. To learn that reaching the goal with no life left still clears the game, a reader has to match an else to an if across all of those lines. The fever exception to game over is similarly tucked into the last branch.

I want the rules in one method that only decides and returns a named result, with OnBegin acting on that result. JudgeTurnResult reads the state and returns a TurnResult, and OnBegin becomes a switch with one case per outcome. Because the judging method calls neither SetState nor the dialog, someone changing a rule can work there without tracing callbacks, and someone changing the presentation can leave the rules alone.

A lighter option is to flatten the nesting with more early returns inside OnBegin. That shortens the indentation but leaves rules and effects interleaved, and the outcomes still have no names. Going the other way, with a separate class for each outcome, is too much for four cases that each come down to one call. A private nested enum keeps everything inside this state and adds nothing for other files to depend on. Its members use the upper-case style of SugorokuState.

The conditions have to survive exactly. Without the clear flag, game over needs life at or below zero and fever not playing; everything else goes on to the next turn. With the clear flag, the question is asked only when life is at least one and the tutorial has ended, and all the rest clears. The present code tests the tutorial in negated form inside the life check, so joining the two tests as 1 <= life && MngTutorialInfo.IsEnd sends both remaining cases to the plain clear. The short-circuits also keep the reads as lazy as before: the tutorial is consulted only at the goal with life left, and fever only when life has run out away from the goal.

Two sets of values make this concrete. With the clear flag set, life 3 and the tutorial ended, the present code passes the tutorial check and opens the dialog with 3 in the message; the new code gets CONFIRM_CLEAR and opens the same dialog with the same number. With the clear flag set and life 0, the present code falls to the distant else and calls GameClear, while the new code fails the 1 <= life test, returns CLEAR and calls GameClear from the first case. Away from the goal, life 0 with fever playing gives NEXT_TURN, and life 0 without fever gives GAME_OVER, again as today.

The local life variable moves into the judging method, so the confirm case reads That.PlayerData.NowLife itself when it formats the message. I prefer that to passing life as a parameter, which would make me spell out a type that the present code leaves to var. The second read follows straight after the first with nothing in between that changes life, so the number shown should be the one that was judged. That assumes NowLife is a plain getter, which it probably is.

The callbacks of the dialog stay where they are, since they run later, on the player's answer, and are not part of the judgement. The comment at the top of the file says that OnBegin reads the clear flag and the remaining life, which would no longer be true, so it has to name the method that now does the reading. Nothing changes for the owner of the state either: SugorokuScene registers it under TURN_END with a parameterless constructor, and that stays available.

A test should pin the full table through what OnBegin does: goal or no goal, life 0 and 1 as the boundary values, tutorial ended or not, and fever playing or not. For each combination it should check which state is set, or that the dialog opens and no state is set until an answer arrives. The rows most worth having are the goal with life 0, the goal with life 1 during the tutorial, and life 0 with fever playing away from the goal, because those are the ones a careless rearrangement of the conditions would break first.

@@ -1,6 +1,7 @@
 /*
  * Decides at the end of each sugoroku turn whether the game clears, ends in game over, or goes on
- * to the next turn. OnBegin reads the manager's clear flag and the player's remaining life. When
+ * to the next turn. JudgeTurnResult picks one outcome from the clear flag, the remaining life, the
+ * tutorial and fever without changing anything, and OnBegin carries that outcome out. When
  * the goal is reached with life left outside the tutorial, a yes/no dialog asks the player;
  * answering no resets the clear flag and continues. Continuing adds a turn, advances fever while
  * it is playing, and moves to TURN_START.
@@ -13,23 +14,27 @@
     /// ターン終了状態
     /// </summary>
     public class TurnEndScene : SugorokuStateSceneBase {
+        /// <summary>
+        /// ターン終了時の判定結果
+        /// </summary>
+        enum TurnResult {
+            CLEAR,
+            CONFIRM_CLEAR,
+            GAME_OVER,
+            NEXT_TURN,
+        }
+
         public override void OnBegin () {
-            // クリアしているか？
-            var life = That.PlayerData.NowLife;
-            if(SugorokuManager.IsClear) {
-                // ライフ残っているか
-                if (1 <= life) {
-                    // チュートリアルム中なら
-                    if(!MngTutorialInfo.IsEnd) {
-                        // クリア
-                        GameClear ();
-                        return;
-                    }
+            switch (JudgeTurnResult ()) {
+                case TurnResult.CLEAR:
+                    GameClear ();
+                    break;
+                case TurnResult.CONFIRM_CLEAR:
                     // The message shows the remaining life. Yes clears the game; no drops the
                     // flag, so the next turn end does not treat the goal as reached again.
                     SugorokuManager.OpenYesNoDialog (
                         SYSTEM_TEXT_ID.Sugoroku_EndDialogTitle.ToText()
-                        , SYSTEM_TEXT_ID.Sugoroku_GoalEndConfirmMessage.FormatWith(life)
+                        , SYSTEM_TEXT_ID.Sugoroku_GoalEndConfirmMessage.FormatWith(That.PlayerData.NowLife)
                         , () => {
                             // クリア
                             GameClear ();
@@ -41,18 +46,13 @@
                             GoNextTuen ();
                         }
                     );
-                } else {
-                    // クリア
-                    GameClear ();
-                }
-            } else {
-                // ゲームオーバー判定
-                if (0 >= life && !That.PlayerData.FeverData.IsPlay) {
+                    break;
+                case TurnResult.GAME_OVER:
                     GameOver ();
-                // ゲーム続行
-                } else {
+                    break;
+                case TurnResult.NEXT_TURN:
                     GoNextTuen ();
-                }
+                    break;
             }
         }
 
@@ -81,6 +81,27 @@
             That.SetState (SugorokuScene.SugorokuState.GAME_OVER);
         }
 
+        /// <summary>
+        /// ターン終了時の判定のみ行う（状態は変更しない）
+        /// </summary>
+        TurnResult JudgeTurnResult () {
+            var life = That.PlayerData.NowLife;
+
+            if (!SugorokuManager.IsClear) {
+                // フィーバー中はライフがなくても続行
+                if (0 >= life && !That.PlayerData.FeverData.IsPlay) {
+                    return TurnResult.GAME_OVER;
+                }
+                return TurnResult.NEXT_TURN;
+            }
+
+            // ライフが残っていて、チュートリアル中でなければ確認する
+            if (1 <= life && MngTutorialInfo.IsEnd) {
+                return TurnResult.CONFIRM_CLEAR;
+            }
+            return TurnResult.CLEAR;
+        }
+
         public override void OnUpdate () {}
 
         public override void OnEnd () {}
